A talk set command sends exactly the on/off flags held by its mic object. If the last flag is on, the channel is left open, and a caller who wants a one-shot announcement to close itself has to rewrite the mic object's flags.

Let a caller ask, per command, that the sequence always finishes with talk off. Nothing should be added when it already ends off or is empty, the mic object must stay untouched, and copies must keep the choice. The command's display text should show when this was requested. Commands that do not ask for it must behave and read as today.

ToParamStruct walks MicObj.IsTalks and makes one Panel_Talk_t per flag, all with the same address, channel and IsPhan value. It is a plain translation: whatever the mic object holds is what goes out, in that order. Nothing looks at how the sequence finishes, so a sequence whose last flag is true ends with talk on, and nothing in this param can ask for anything else.

That is right for a latched microphone, where someone switches talk off later. It is awkward for a one-shot use, where the caller wants the channel closed once the flags have been sent. Today the only way is to put a trailing false into IsTalks. The mic object is probably shared with the panel that owns it, so changing its flags for the sake of one command may alter what other code reads from it. The wish belongs to the command, not to the microphone.

So I put the choice on the param as a boolean property, EndWithTalkOff, false by default. A second constructor takes the mic object and the flag, so a caller can state the choice while building the command. It chains to the existing one, which keeps MsgType, MicObj and Algo set in one place. The single-argument constructor keeps its signature and leaves the flag false, so code that builds the param today gets the same command.

I considered extending IsTalks inside the new constructor. That would modify the caller's object, or force a clone at a point where the present constructor keeps the reference it is given. It would also fix the decision too early: MicObj has a public setter, and its flags may change between construction and sending. Working out the sequence when ToParamStruct runs avoids both problems, because it judges the flags that are really about to be sent.

The sequence comes from a small private method, GetTalkFlags, which copies IsTalks into a new list and adds one false when the option is set and the last entry is true. ToParamStruct then loops over that list instead of over IsTalks. The struct construction stays in one place, so the closing entry automatically carries the same address, channel and IsPhan value as the rest. A second constructor call after the loop would also work, but it would repeat that long argument list for no gain.

Take flags {true}. The present loop gives one struct with talk on, and with the option left false the new code gives the same. With the option set it gives two, talk on and then talk off. For {false, true} the present result is two structs, off then on; with the option it becomes off, on, off. In both cases MicObj.IsTalks still has its original length afterwards.

The opposite cases matter as much. Flags {true, false} already finish with talk off, so they give two structs with or without the option; sending a second off would be pointless traffic. An empty array gives an empty result today and has to keep doing so even with the option set, because nothing was switched on and a lone off command could close a channel that somebody else had opened. The count check ahead of the look at the last entry covers that, and it also keeps the index valid.

The copy constructor needs the flag too. It clones the mic object through the single-argument constructor and then copies PrefixName, Min, Max and Step by hand, so a new property would silently fall back to false in every copy. A command that is cloned before it is queued would then leave the channel open although the caller asked otherwise, which would be hard to trace. One more assignment next to Step settles it.

For the display text, ToString gives the address in parentheses and PrefixName when there is a device, and PrefixName alone when there is none. Two commands for the same microphone, one closing itself and one not, would read identically. I append a short marker to the name only when the option is set, so a PrefixName of Mic1 reads as Mic1 [talk off at end] after the address. With the option false the name is PrefixName itself, so the present text is unchanged in both branches.

I leave matching alone. Per the header, IsSameType goes by device IP and channel, and a self-closing command for a channel still concerns that same channel, so it should match just as before. The wall panel code compares the target through Param.MicObj.TargetDev, which this does not touch. One thing still has to be checked: whether whatever sends the structs expects as many replies as there are entries in IsTalks. It probably counts the returned array, but a caller that adopts the option should confirm it.

A test should pin the struct count and talk values for {true}, {false, true}, {true, false} and an empty array, each with the option on and off. It should also check that IsTalks is the same before and after the call, that a clone of a self-closing param still produces the closing entry, and that the text differs from today's only when the option is set. The header comment also has to change, since its count of one struct per entry and its list of copied members would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Turns a MicFuncObj into talk set commands, one Panel_Talk_t per entry of its IsTalks array, all
- * for the same device, channel and IsPhan flag. Algo is taken from the mic object when the param
- * is made. IsSameType matches talk params for the same device IP and channel, while IsSameDev
- * matches any talk param at all. The copy constructor deep-clones MicObj and copies PrefixName and
- * the limits.
+ * for the same device, channel and IsPhan flag. With EndWithTalkOff set, one more talk-off struct
+ * follows when the last entry leaves talk on. Algo is taken from the mic object when the param is
+ * made. IsSameType matches talk params for the same device IP and channel, while IsSameDev matches
+ * any talk param at all. The copy constructor deep-clones MicObj and copies PrefixName, the limits
+ * and EndWithTalkOff.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
     {
         public MicFuncObj MicObj { get; set; }
 
+        /// <summary>
+        /// When true, the command always finishes with talk off: a closing talk-off struct is sent
+        /// after the flags of MicObj if the last of them is on. False by default, which sends the
+        /// flags exactly as they are.
+        /// </summary>
+        public bool EndWithTalkOff { get; set; }
+
         public PanelTalkSetParam(MicFuncObj micObj)
             : base()
         {
             this.MsgType = eInfoType.MSG_TALK_REQ;
             this.MicObj = micObj;
             this.Algo = micObj.Algo;
+        }
+
+        /// <summary>
+        /// Makes a talk param and states whether it has to finish with talk off.
+        /// See EndWithTalkOff.
+        /// </summary>
+        public PanelTalkSetParam(MicFuncObj micObj, bool endWithTalkOff)
+            : this(micObj)
+        {
+            this.EndWithTalkOff = endWithTalkOff;
         }
 
         public PanelTalkSetParam(PanelTalkSetParam param)
@@ -32,6 +50,7 @@
             this.Min = param.Min;
             this.Max = param.Max;
             this.Step = param.Step;
+            this.EndWithTalkOff = param.EndWithTalkOff;
         }
 
         public override System.ValueType[] ToParamStruct()
@@ -39,14 +58,32 @@
             List<ValueType> params_ = new List<ValueType>();
 
             // IsTalks order is kept: flags {true, false} give two structs, the first with talk on
-            // and the second off. An empty array gives an empty result.
-            foreach (bool b in MicObj.IsTalks)
+            // and the second off. An empty array gives an empty result. EndWithTalkOff can add one
+            // closing struct with talk off.
+            foreach (bool b in GetTalkFlags())
             {
                 Panel_Talk_t param_1 = new Panel_Talk_t(MicObj.TargetDev.Device.IP.GetAddressBytes(), MicObj.ChannelNum, MicObj.IsPhan, b);
                 params_.Add(param_1);
             }
 
             return params_.ToArray();
+        }
+
+        /// <summary>
+        /// The talk flags to send, in order. This is a copy, so MicObj.IsTalks is never changed.
+        /// </summary>
+        private List<bool> GetTalkFlags()
+        {
+            List<bool> flags = new List<bool>(MicObj.IsTalks);
+
+            // Only a sequence that ends with talk on needs closing. An empty one stays empty,
+            // since it has not switched anything on.
+            if (this.EndWithTalkOff && flags.Count > 0 && flags[flags.Count - 1])
+            {
+                flags.Add(false);
+            }
+
+            return flags;
         }
 
         public override bool IsSameType(object obj)
@@ -95,7 +132,9 @@
 
         public override string ToString()
         {
-            return MicObj.TargetDev.Device != null ? "(" + MicObj.TargetDev.Device.IP.ToString() + ") " + this.PrefixName : this.PrefixName;
+            // The marker tells a self-closing command from a plain one for the same microphone.
+            string name = this.EndWithTalkOff ? this.PrefixName + " [talk off at end]" : this.PrefixName;
+            return MicObj.TargetDev.Device != null ? "(" + MicObj.TargetDev.Device.IP.ToString() + ") " + name : name;
         }
     }
 }
